The fullness bar tests leave several paths of the punch combo and the lagging bar unchecked. Nothing shows that the combo keeps climbing past the second quick punch. A full-bar punch is only checked against the item, never against the other player. Eating while the lagging fill is still easing down is never tried, and neither is eating with the bar already at the cap. Most checks also read only one of the two bars, so the other one could drift unnoticed. I want these cases covered, with both bars checked together where they matter.

The tests drive the plug-in through a stubbed engine. A static constructor loads the mod and the vitals UI and finds the two images, `fill` and `lagged`. Each test begins with `emptyBar`, which eats 1000 and lands a 9999 punch on `item`. After that the fill sits at 0 and the lagging bar starts easing down. The comments spell out the rules the tests rely on. Eating raises the fill up to a cap of 1. A punch after a gap of more than a second deals 12 and adds 0.001. A quick second punch deals 13 and adds 0.002. A punch on a full bar deals 9999 and empties it, and the lagging fill then eases to 0 over half a second. Any rise in the fill cancels that ease.

The existing cases stop short of the interesting edges. `PunchesWithinASecondRaiseTheCombo` only reaches the second step of the combo, so a combo that capped at two would still pass. The 9999 rule is only ever exercised on `item`; `vitals` only appears in the combo test, at the bottom of the combo. The cancel-on-rise rule is tested only when eating happens right after the full-bar punch, before any time passes. It is never tested with the lagging bar caught partway down, which is where a cancel really matters. Nothing eats when the bar is already at the cap.

A second weakness is that most assertions look at one image at a time. Sometimes they check `fill.fillAmount`, sometimes `lagged.fillAmount`, rarely both. The static constructor already shows a better way: `woke` formats both amounts into one string, and the loading test compares it with "0.4 0.4". I want that same formatting as a small static helper, `bars()`, which returns the fill first and then the lagged amount. A check like "0.2 0.2" then pins both bars in one line. The constructor can use the helper for `woke` so the two never format differently. Floats print in their shortest round-trip form, so 0.2f shows as "0.2", 1f as "1" and 0f as "0". That matches the "0.4 0.4" the loading test already expects.

I do not want an approximate float comparison. The existing tests compare sums like 0.001 + 0.002 against 0.003f exactly. That suggests the fullness is kept in whole units and divided by 1000 for display. Under that reading six units print as 0.006 and equal 0.006f. So I keep exact comparisons in the file's own style.

For the combo, the new case empties the bar and steps 1.5 seconds to reset the combo and let the ease finish. It then punches three times, 0.5 seconds apart. By the stated pattern the damages are 12, 13 and 14. The fill gains 1, 2 and 3 units, so it ends at 0.006. The lagging bar follows each rise, as the existing test shows when it finds `lagged` at 0.003 right after the second punch. So `bars()` should read "0.006 0.006". The middle punch goes to `vitals`. That also confirms the combo counts across targets and is not tracked per target. `punch` measures damage as the drop in summed Hp, and one punch hits one target, so alternating targets is safe.

For the other player, the case fills the bar to the cap, expects "1 1", punches `vitals` and expects 9999 with the fill at 0. After 0.5 seconds it expects "0 0". I assert "1 1" right after eating because a rise probably snaps the lagging bar to the fill, as the 0.003 check implies. Right after `emptyBar` the ease has only just started, so in either case the lagged amount should still be 1.

The mid-ease case is the one that tests cancellation for real. After `emptyBar`, a 0.25 second step puts the lagging bar strictly between 0.01 and 0.99, as `AFullBarPunchEasesTheLaggingFillDown` already asserts. Eating 200 then raises the fill to 0.2. Today the only proof of the cancel rule is 300 eaten at time zero, then "0.3" after half a second. With the new case, an implementation that failed to kill the running ease would show the lagging bar at 0 after another 0.5 seconds instead of 0.2. So the check after the step is "0.2 0.2".

The cap case eats 1000 and then 1 more, steps half a second and expects "1 1". It then punches `item` and expects 9999, which shows the small meal neither pushed past the cap nor left the bar below it. Eating at the cap is not a rise, so nothing is cancelled and no ease runs. Before this case, 800 past 0.3 was the only overflow tested. This adds the degenerate one.

I also sharpen two existing cases without loosening anything. The combo test keeps its fill check at 0.004 and also asserts "0.004 0.004", so the lagging bar is pinned after the third punch too. The easing test gains a check that `fill` is still exactly 0 halfway through the ease. That way the test proves it is only the lagging image that moves, not the fill creeping back.

There is one shared-state hazard I have to respect. The puncher, both targets and the images are static, and tests may run in any order. Every new case therefore starts with `emptyBar`. Every combo case steps 1.5 seconds before its first counted punch, so no combo carries over from a previous test. The header comment still holds as written. I extend it with one sentence describing what `bars()` returns, so a reader knows which side of the string is which. No other comment becomes false. The helper is private to the class, and nothing outside the tests depends on these names.

@@ -2,7 +2,8 @@
  * Checks the plug-in's fullness bar and punch combo through the stubbed engine. The static
  * constructor loads ModBehaviour and VitalsUI and finds the two bar images. These images, the
  * puncher and both targets are static and shared by every test, so each test starts with emptyBar.
- * Engine.Step moves time, running Update methods and tweens.
+ * Engine.Step moves time, running Update methods and tweens. bars() reads both fill amounts as
+ * one string, fill first and lagged second, so a check can pin the pair at once.
  */
 using BririZa;
 using UnityEngine;
@@ -23,7 +24,7 @@
         new GameObject("VitalsUI").AddComponent<VitalsUI>();
         fill = GameObject.Find("Fullness(Clone)").GetComponent<Image>();
         lagged = GameObject.Find("FullnessLerped(Clone)").GetComponent<Image>();
-        woke = $"{fill.fillAmount} {lagged.fillAmount}";
+        woke = bars();
     }
 
     static void eat(int fullnessToRestore)
@@ -48,6 +49,11 @@
         // 0.
         eat(1000);
         Assert.Equal(9999, punch(item));
+    }
+
+    static string bars()
+    {
+        return $"{fill.fillAmount} {lagged.fillAmount}";
     }
 
     [Fact]
@@ -90,6 +96,34 @@
         Engine.Step(1.5f);
         Assert.Equal(12, punch(vitals));
         Assert.Equal(0.004f, fill.fillAmount);
+        Assert.Equal("0.004 0.004", bars());
+    }
+
+    [Fact]
+    public void AThirdQuickPunchRaisesTheComboAgain()
+    {
+        emptyBar();
+        // Each punch within the second adds one to both damage and fill units: 12 and 0.001,
+        // 13 and 0.002, then 14 and 0.003, for 0.006 in all. The combo counts across targets.
+        Engine.Step(1.5f);
+        Assert.Equal(12, punch(item));
+        Engine.Step(0.5f);
+        Assert.Equal(13, punch(vitals));
+        Engine.Step(0.5f);
+        Assert.Equal(14, punch(item));
+        Assert.Equal("0.006 0.006", bars());
+    }
+
+    [Fact]
+    public void AFullBarPunchOnTheOtherPlayerAlsoEmptiesTheBar()
+    {
+        emptyBar();
+        eat(1000);
+        Assert.Equal("1 1", bars());
+        Assert.Equal(9999, punch(vitals));
+        Assert.Equal(0f, fill.fillAmount);
+        Engine.Step(0.5f);
+        Assert.Equal("0 0", bars());
     }
 
     [Fact]
@@ -99,8 +133,37 @@
         Assert.Equal(0f, fill.fillAmount);
         Engine.Step(0.25f);
         Assert.InRange(lagged.fillAmount, 0.01f, 0.99f);
+        // Only the lagging image eases; the fill itself stays empty.
+        Assert.Equal(0f, fill.fillAmount);
         Engine.Step(0.25f);
         // A finished tween reports its exact target, so 0 compares equal.
         Assert.Equal(0f, lagged.fillAmount);
     }
+
+    [Fact]
+    public void EatingMidEaseStopsTheLaggingFillAtTheNewFullness()
+    {
+        emptyBar();
+        Engine.Step(0.25f);
+        Assert.InRange(lagged.fillAmount, 0.01f, 0.99f);
+        // The rise cancels the ease partway down, so the lagging fill settles on 0.2 and not
+        // on the 0 the ease was heading for.
+        eat(200);
+        Assert.Equal(0.2f, fill.fillAmount);
+        Engine.Step(0.5f);
+        Assert.Equal("0.2 0.2", bars());
+    }
+
+    [Fact]
+    public void EatingAtTheCapLeavesBothBarsFull()
+    {
+        emptyBar();
+        eat(1000);
+        // A full bar takes no more, so a small meal changes neither fill and the next punch is
+        // still the full-bar one.
+        eat(1);
+        Engine.Step(0.5f);
+        Assert.Equal("1 1", bars());
+        Assert.Equal(9999, punch(item));
+    }
 }
